The four ranking queries (guild, user, user PvP and today's PvP) do not accept cancellation in the same form. Guild ranking takes only a ready-made cancellation Action, while the other three take only a CancellationTokenSource. Code that loads several rankings together therefore has to hold both forms, and a caller with only an Action cannot use three of them through these extensions. Let every ranking query be called with either form, with the same parameter order across the family. Existing calls must keep compiling and behave as they do now, and the comments should describe both forms.

The ranking queries are one family in practice, but they disagree about how a caller cancels them. GetGuildRanking takes an Action named throwIfCancellationRequested after success. GetTodayPvpRanking, GetUserPvpRanking and GetUserRanking each take an IteratorTasks.CancellationTokenSource named cts right after api. Neither side accepts the other's form, and the summary on GetGuildRanking even says it is the only method here that takes a ready-made Action.

This matters most between GetGuildRanking and GetUserRanking, because both take the same five ints in the same order: rankingType, rankingTerm, target, page and focus. Code that switches between a guild board and a user board probably wants to change the method name and the response type and nothing else. Today it also has to change the kind of cancellation argument and move it from after success to before the ints.

Take a concrete guild call. A caller holds cts and wants rankingType 1, rankingTerm 2, target 3, page 4, focus 5. Passing cts first does not compile today, since the first parameter after api is an int. The caller has to write a lambda around cts.Token.ThrowIfCancellationRequested() and pass it after success. That is the very delegate GetTodayPvpRanking builds on the caller's behalf, so the work is repeated at the call site for this one query.

With the new overload the same caller passes cts, then 1, 2, 3, 4, 5, then success. The interface receives 1, 2, 3, 4, 5, success, ThrowOnError, a delegate that checks the source's token, and report. Apart from who builds the cancellation delegate, these are the arguments the existing Action form sends, so the request itself is no different.

Now the opposite direction. A caller holds only an Action called check and wants the user PvP ranking for rankingTerm 3 and focus 20. The signature today demands a token source between api and rankingTerm, so an Action does not fit anywhere. The only ways out are to make up a source or to call the interface directly and supply an error handler. With an Action overload the call is 3, 20, success, check, and the interface gets 3, 20, success, ThrowOnError, check and a null report.

I considered changing the existing signatures so that all four agree on one form. That would break whoever calls the form that disappears, and there is no need for it: the two forms differ clearly by type, so they can live side by side as overloads. Elsewhere in the program this class is used through UpdateAndroidRegistrationIdAsync and ReviewAsync, and neither of those is a ranking query, so they are unaffected in any case.

Another option is to give every wrapper both forms. I don't want that. The inconsistency worth fixing is inside the ranking family, where one member already went the other way and its siblings are natural companions. Doubling the rest would add a lot of surface with no such reason behind it. If another group turns out to need an Action, the same shape can be copied there.

The parameter order follows what is already present. The Action overloads copy GetGuildRanking: request values, success, the optional Action, the optional report. The token-source overload of GetGuildRanking copies GetUserRanking: cts, the five ints, success, report. That way each form has one order across the family. I also put the Action form first and the token-source form second for every query, so the pairs read alike.

These wrappers share their names with the interface methods, so I have to be sure none of them calls itself. The argument count settles it. The Action overload of GetTodayPvpRanking accepts three arguments besides api and its forwarded call passes four. For GetUserPvpRanking it is five against six, and for the two long ranking methods eight against nine. The sibling overload of each accepts the same number as its partner, so the forwarded call cannot land there either.

In the new GetGuildRanking overload I pass the delegate by position and not as throwIfCancelRequested, the name GetTodayPvpRanking uses. The existing GetGuildRanking call is fully positional, and its interface parameter may well be called something else. Position is the thing I know works there. In the other direction, I pass an Action variable where an anonymous delegate goes today; the interface parameter is probably a plain Action, as it is for guild ranking, and a compile confirms that.

Existing calls should resolve exactly as before. For the three methods with ints, the first argument is either a source or an int, which cannot be confused. GetTodayPvpRanking has no ints, so its overloads start with either a source or Action<GetTodayPvpRankingResponse>. A literal null for both cts and success would become ambiguous there, but a null source is not a proper call anyway: the delegate reads cts.Token and would fail on the first cancellation check.

The Action overloads default it to null and hand it on as given, since that is what GetGuildRanking does. A caller who leaves it out therefore gives the interface null. Guild ranking already relies on that being acceptable, and the other three interface methods probably treat it the same way, but I should check this before relying on it. Substituting an empty delegate in only three of the four would make the family disagree again, so I keep them equal.

Several comments stop being true and have to move with the code. The header says GetGuildRanking takes the Action and every other method takes a source. The GetGuildRanking summary claims to be the only one of its kind. The summary on GetGuildRecruitments says every method from there on builds a delegate from a token source, which no longer covers the new overloads. The GetUserRanking summary contrasts itself with GetGuildRanking on cancellation, and that contrast is gone.

A test would use a fake GWAPIInterface that records its arguments. For each query I would call both forms with distinct ints, such as 1 to 5, and check that they arrive in order with the same success and report. For the Action form, the recorded callback should be the very instance passed in, and null when omitted. For the new guild overload, invoking the recorded delegate should do nothing before the source is cancelled and throw afterwards, which also shows that cancellation is checked when the delegate runs.

@@ -1,9 +1,11 @@
 /*
  * Wraps GWAPIInterface calls in a shorter form for callers. Each extension forwards its arguments
  * unchanged to the interface method of the same name and fills in ThrowOnError as the error
- * argument. GetGuildRanking passes the caller's cancellation Action straight through. Every other
- * method takes an IteratorTasks.CancellationTokenSource instead and turns it into an anonymous
- * delegate that calls ThrowIfCancellationRequested on the source's token. No method keeps state or
+ * argument. Every request can be made with an IteratorTasks.CancellationTokenSource, which is
+ * turned into an anonymous delegate that calls ThrowIfCancellationRequested on the source's token.
+ * The ranking requests (GetGuildRanking, GetTodayPvpRanking, GetUserPvpRanking, GetUserRanking)
+ * also have an overload that takes a ready-made cancellation Action and passes it straight
+ * through; there the Action follows success and may be left out. No method keeps state or
  * does work itself: each returns the interface's IEnumerator as it is, so whoever drives that
  * enumerator decides when the request runs. The progress callback is optional and is forwarded
  * even when null.
@@ -18,9 +20,10 @@
 	public static partial class GWAPIApiExtensions
 	{
 		/// <summary>
-		/// This is the only method here that takes a ready-made cancellation Action instead of a
-		/// token source. The Action defaults to null and is handed on as given, so a caller who
-		/// omits it gives the interface null for that argument.
+		/// Takes a ready-made cancellation Action instead of a token source. Each ranking request
+		/// has one overload of this form, always with the Action right after success. The Action
+		/// defaults to null and is handed on as given, so a caller who omits it gives the
+		/// interface null for that argument.
 		/// </summary>
 		public static IEnumerator GetGuildRanking(this GWAPIInterface api, int rankingType, int rankingTerm, int target, int page, int focus, Action<GetGuildRankingResponse> success, Action throwIfCancellationRequested = null, Action<float> report = null)
 		{
@@ -32,10 +35,26 @@
 		}
 
 		/// <summary>
-		/// From here on, every method follows this shape: the token source is never passed on, only
-		/// a delegate built from it. The place of cts in the parameter list varies; here sortKey
-		/// comes before it, while GetNewGuildFeedInfos puts cts first, so each caller must match
-		/// its own signature.
+		/// Same request as the overload above, for callers that hold a token source. cts comes
+		/// first, followed by the five ranking ints in the same order, which is also the parameter
+		/// order of the token-source overload of GetUserRanking.
+		/// </summary>
+		public static IEnumerator GetGuildRanking(this GWAPIInterface api, IteratorTasks.CancellationTokenSource cts, int rankingType, int rankingTerm, int target, int page, int focus, Action<GetGuildRankingResponse> success, Action<float> report = null)
+		{
+			// The delegate is passed by position, like the Action in the overload above. Nine
+			// arguments are one more than either extension accepts, so this call reaches the
+			// interface member too.
+			return api.GetGuildRanking(rankingType, rankingTerm, target, page, focus, success, ThrowOnError, delegate
+			{
+				cts.Token.ThrowIfCancellationRequested();
+			}, report);
+		}
+
+		/// <summary>
+		/// From here on, every method with a cts parameter follows this shape: the token source is
+		/// never passed on, only a delegate built from it. The place of cts in the parameter list
+		/// varies; here sortKey comes before it, while GetNewGuildFeedInfos puts cts first, so each
+		/// caller must match its own signature.
 		/// </summary>
 		public static IEnumerator GetGuildRecruitments(this GWAPIInterface api, int sortKey, IteratorTasks.CancellationTokenSource cts, Action<GetGuildRecruitmentsResponse> success, Action<float> report = null)
 		{
@@ -398,6 +417,21 @@
 			}, report);
 		}
 
+		/// <summary>
+		/// For callers that already have a cancellation Action. As in GetGuildRanking, the Action
+		/// follows success, defaults to null and is handed on as given.
+		/// </summary>
+		public static IEnumerator GetTodayPvpRanking(this GWAPIInterface api, Action<GetTodayPvpRankingResponse> success, Action throwIfCancellationRequested = null, Action<float> report = null)
+		{
+			// Four arguments are passed, one more than either extension accepts, so the call
+			// reaches the interface member.
+			return api.GetTodayPvpRanking(success, ThrowOnError, throwIfCancellationRequested, report);
+		}
+
+		/// <summary>
+		/// Token-source form of the same request; cts comes before success here, whereas the
+		/// Action above comes after it.
+		/// </summary>
 		public static IEnumerator GetTodayPvpRanking(this GWAPIInterface api, IteratorTasks.CancellationTokenSource cts, Action<GetTodayPvpRankingResponse> success, Action<float> report = null)
 		{
 			return api.GetTodayPvpRanking(success, ThrowOnError, throwIfCancelRequested: delegate
@@ -435,6 +469,18 @@
 		}
 
 		/// <summary>
+		/// For callers that already have a cancellation Action. As in GetGuildRanking, the Action
+		/// follows success, defaults to null and is handed on as given. rankingTerm and focus keep
+		/// the order they have in the token-source overload below.
+		/// </summary>
+		public static IEnumerator GetUserPvpRanking(this GWAPIInterface api, int rankingTerm, int focus, Action<GetUserPvpRankingResponse> success, Action throwIfCancellationRequested = null, Action<float> report = null)
+		{
+			// Six arguments are passed, one more than either extension accepts, so the call
+			// reaches the interface member.
+			return api.GetUserPvpRanking(rankingTerm, focus, success, ThrowOnError, throwIfCancellationRequested, report);
+		}
+
+		/// <summary>
 		/// rankingTerm then focus, both ints, so the order at the call site matters and the
 		/// compiler cannot catch a swap.
 		/// </summary>
@@ -447,8 +493,20 @@
 		}
 
 		/// <summary>
-		/// Takes the same five ranking ints in the same order as GetGuildRanking but uses the
-		/// token-source cancellation pattern. For example, a call with 1, 2, 3, 4, 5 reaches the
+		/// For callers that already have a cancellation Action. The parameter list matches the
+		/// Action overload of GetGuildRanking except for the response type, so the two can be
+		/// called with the same ranking ints and the same Action.
+		/// </summary>
+		public static IEnumerator GetUserRanking(this GWAPIInterface api, int rankingType, int rankingTerm, int target, int page, int focus, Action<GetUserRankingResponse> success, Action throwIfCancellationRequested = null, Action<float> report = null)
+		{
+			// Nine arguments are passed, one more than either extension accepts, so the call
+			// reaches the interface member.
+			return api.GetUserRanking(rankingType, rankingTerm, target, page, focus, success, ThrowOnError, throwIfCancellationRequested, report);
+		}
+
+		/// <summary>
+		/// Takes the same five ranking ints in the same order as GetGuildRanking, after cts as in
+		/// the token-source overload there. For example, a call with 1, 2, 3, 4, 5 reaches the
 		/// interface as rankingType 1, rankingTerm 2, target 3, page 4, focus 5.
 		/// </summary>
 		public static IEnumerator GetUserRanking(this GWAPIInterface api, IteratorTasks.CancellationTokenSource cts, int rankingType, int rankingTerm, int target, int page, int focus, Action<GetUserRankingResponse> success, Action<float> report = null)
